A module description can be created from an assembly path, a loaded assembly or an assembly name, but none of these lets the caller say which module types it is about. The type list always starts out as null, meaning every exported type is scanned, and anyone who wants specific types has to build a read-only collection and fill it in separately. Let callers give the module type names at creation, for all three ways of identifying the assembly. Giving null should still mean scanning, later changes to the caller's own list must not affect the description, and existing calls must behave as before.

There are three ways to describe a module by its assembly: a file path, a loaded Assembly, or an AssemblyName. Each of these constructors checks its argument and stores one thing, either AssemblyFile or AssemblyName. None of them touches ModuleTypes, so that property is still null when construction ends. Its comment says what null means: the module types are found by scanning the exported types of the assembly.

Scanning is a reasonable default, but it means that a caller who already knows the types cannot say so while creating the description. The property is a ReadOnlyCollection<string>, so that caller has to wrap a list by hand and assign it as a second step. Until that step happens, the object says "scan everything", which is not what the caller meant. If the step is forgotten, nothing complains; the description simply asks for more than intended.

I want the type names to be accepted next to each form of assembly identity. Three overloads, each with a second parameter of type IEnumerable<string>, do that directly. An array, a List<string>, a query result or an existing ReadOnlyCollection<string> can all be passed without conversion. Asking for ReadOnlyCollection<string> in the signature would only move the awkward wrapping from the property to the constructor call.

I considered a params string[] parameter on the present constructors instead. That would change their signatures, and it would blur the difference between giving no names and giving an empty set of names, because a call without names would arrive as an empty array. Here null has a documented meaning, so that difference matters. Separate two-argument overloads leave the one-argument constructors exactly as they are. ServerModuleLoaderService creates its descriptions with new ServerModuleInfo(assembly) inside a Select, and that call still binds to the constructor taking a single Assembly, with ModuleTypes null as today.

Each new constructor chains to its one-argument counterpart, so the checks and the path handling are not repeated. An empty assembly path is still rejected with ArgumentNullException, as the comment in that constructor points out, and this happens before the type names are looked at. The Assembly form still derives AssemblyFile from CodeBase by dropping "file:///" and turning forward slashes into backslashes, and the new overload inherits whatever that conversion gives.

The names have to be copied. A ReadOnlyCollection<string> built straight over the caller's list is only a view of it, so clearing or extending that list afterwards would silently change the description. Copying into a new List<string> and exposing it through AsReadOnly cuts that link. It also runs a lazy sequence once, at construction, so an error in the caller's query surfaces there and not later while modules are being loaded. The copying sits in one private static helper, so the three constructors cannot drift apart on it.

Null needs a decision, because new List<string>(null) throws. I let the helper return null for null, which gives the same state as the one-argument constructors and keeps the documented meaning of scanning. That suits code that reads an optional list from somewhere and passes on whatever it has. An empty sequence is different: it becomes an empty collection, not null. I do not want to turn it quietly into a scan, since the caller did give a list. How the loading side treats an empty collection still has to be checked, but keeping the two states apart here loses no information.

Take the path "C:\modules\mail.dll" and the single type name "Mail.MailModule". Today new ServerModuleInfo(path) sets AssemblyFile to that path and leaves ModuleTypes null, so all exported types are candidates, and there is no second argument to narrow that. With the new overload, new ServerModuleInfo(path, new[] { "Mail.MailModule" }) sets the same AssemblyFile and gives ModuleTypes one element, "Mail.MailModule". Passing a typed null as the second argument leaves ModuleTypes null, just like the one-argument call.

I do not inspect the individual names. Whether a string matches a type can only be decided against the assembly, and the path and AssemblyName forms do not have it loaded at this point. Names are therefore kept in the order given, duplicates included. The comment on ModuleTypes should also say that the constructors store a copy there, because that is the part a reader could not guess from the property type.

Tests should cover each of the three overloads with a two-name array, checking the order of the names and that the assembly identity equals what the one-argument form gives. One test should pass a List<string>, add to it afterwards and expect ModuleTypes to be unchanged. Others should pin that null gives null, that an empty array gives an empty collection, and that an empty path still throws ArgumentNullException when type names are supplied.

@@ -1,6 +1,7 @@
 namespace LorreNor.GenericHost.ModuleInfrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Reflection;
 
@@ -34,6 +35,22 @@
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ServerModuleInfo"/>,
+        /// используя заданный файл сборки и список типов модулей.
+        /// </summary>
+        /// <param name="assemblyFile">
+        /// Путь к файлу, который содержит сборку, описывающую данный модуль.
+        /// </param>
+        /// <param name="moduleTypes">
+        /// Имена типов модулей или null, если типы следует искать в сборке.
+        /// </param>
+        public ServerModuleInfo(string assemblyFile, IEnumerable<string> moduleTypes)
+            : this(assemblyFile)
+        {
+            this.ModuleTypes = CopyModuleTypes(moduleTypes);
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ServerModuleInfo"/>,
         /// используя заданную сборку.
         /// </summary>
         /// <param name="assembly">
@@ -48,6 +65,22 @@
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ServerModuleInfo"/>,
+        /// используя заданную сборку и список типов модулей.
+        /// </summary>
+        /// <param name="assembly">
+        /// <see cref="System.Reflection.Assembly"/>, содержащая данный модуль.
+        /// </param>
+        /// <param name="moduleTypes">
+        /// Имена типов модулей или null, если типы следует искать в сборке.
+        /// </param>
+        public ServerModuleInfo(Assembly assembly, IEnumerable<string> moduleTypes)
+            : this(assembly)
+        {
+            this.ModuleTypes = CopyModuleTypes(moduleTypes);
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ServerModuleInfo"/>,
         /// используя заданную сборку.
         /// </summary>
         /// <param name="assemblyName">
@@ -58,6 +91,28 @@
             if (assemblyName == null)
                 throw new ArgumentNullException("assemblyName");
             this.AssemblyName = assemblyName;
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ServerModuleInfo"/>,
+        /// используя заданное имя сборки и список типов модулей.
+        /// </summary>
+        /// <param name="assemblyName">
+        /// Имя сборки, содержащей данный модуль.
+        /// </param>
+        /// <param name="moduleTypes">
+        /// Имена типов модулей или null, если типы следует искать в сборке.
+        /// </param>
+        public ServerModuleInfo(AssemblyName assemblyName, IEnumerable<string> moduleTypes)
+            : this(assemblyName)
+        {
+            this.ModuleTypes = CopyModuleTypes(moduleTypes);
+        }
+
+        private static ReadOnlyCollection<string> CopyModuleTypes(IEnumerable<string> moduleTypes)
+        {
+            // The copy keeps later changes to the caller's list out of this instance.
+            return moduleTypes == null ? null : new List<string>(moduleTypes).AsReadOnly();
         }
 
         /// <summary>
@@ -94,6 +149,8 @@
 
         /// <summary>
         /// When null, module types are found by scanning the exported types of the assembly.
+        /// The constructors that accept module types store a copy of the given names here,
+        /// so an empty list stays empty and is not turned into null.
         /// </summary>
         public ReadOnlyCollection<string> ModuleTypes
         {
